When the message log grows past 2000 rows, the whole list is emptied, including the message that has just been written. An operator then loses the most recent history at an arbitrary moment, possibly right after an error. Forms hosting the control should be able to choose how many of the newest messages survive that point, with their colors intact. Forms that choose nothing must keep today's behavior.

WriteNetInfoToList makes the last row current and then compares the grid's row count with 2000. Once the count exceeds 2000, it calls Clear on _netInfoSource, which also discards the entry just added, as the existing comment admits. The limit itself is sensible, because a log must not grow forever. The weakness is that the only response to reaching it is to throw everything away, and a host has no say in that.

I want a public integer property, RetainedRowCount, that states how many of the newest entries stay when the limit is passed. Its default is 0, which keeps the present Clear call. That matters because Form_ProfessorSetting already writes its status text and color through WriteNetInfoToList, and it should see no difference until someone sets the property. Always trimming would be simpler, but it would change every existing host unasked. Making the limit configurable would only move the moment at which the history vanishes. The limit stays at 2000 and becomes a constant, since both the overflow check and the property's range check need it.

For trimming, I remove the entry at index 0 of _netInfoSource until its count equals the retained number. The row colors are set on the grid rows, not on the entries, so the way of removal matters. Replacing the contents of the source or resetting its bindings would make the grid rebuild its rows and lose those colors. Single removals make the bound grid drop only the matching row, so the remaining rows keep their styles. The newest entry remains last, and the current cell should stay on it. The cost is one grid update per removed row, which is acceptable because a low retained count makes trimming rare, while a high one makes each trim short.

Take the write that brings the grid to 2001 rows. Today the list ends up with 0 rows, and it still does when RetainedRowCount is 0. With the property at 500, the 1501 oldest entries go and 500 remain, including the one just written; another 1501 writes are needed before the next trim. With the property at 2000, only one entry is removed, so from then on the log behaves as a sliding window. At exactly 2000 rows nothing is removed under any setting.

The setter has to reject values below 0 or above 2000 with an ArgumentOutOfRangeException. A negative count would keep the removal loop running on an empty source, and a count above the limit could not be honored. I also mark 0 as the default value, so that the designer does not write it into every host form. The header comment needs a correction, because passing 2000 rows no longer always empties the list. A test should pin down the default clearing at 2001 rows, the surviving entries and their order with a retained count of 500, a red row that is still red after trimming, and both rejected bounds.

@@ -2,7 +2,8 @@
  * Shows a scrolling, time-stamped message log in a read-only, single-column grid bound to a
  * BindingSource. The Load handler builds the column and binds the source. WriteNetInfoToList
  * appends an entry, colors its row and makes it the current row. Pressing the clear button, or
- * growing past 2000 rows, empties the list.
+ * growing past 2000 rows, empties the list; in the second case RetainedRowCount can keep the
+ * newest rows.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,27 @@
             }
         }
 
+        // Row count above which WriteNetInfoToList shortens the list.
+        private const int MaxRowCount = 2000;
+
         BindingSource _netInfoSource = new BindingSource();
+        private int _retainedRowCount = 0;
+
+        /// <summary>
+        /// Number of newest entries that stay when the list grows past 2000 rows, from 0 to 2000.
+        /// The default of 0 empties the list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RetainedRowCount
+        {
+            get { return _retainedRowCount; }
+            set
+            {
+                if (value < 0 || value > MaxRowCount)
+                    throw new ArgumentOutOfRangeException("value");
+                _retainedRowCount = value;
+            }
+        }
 
         public UC_OperInfoDisplay()
         {
@@ -64,11 +85,20 @@
                     this.doublebufferDataGridView_NetInfo.CurrentCell = doublebufferDataGridView_NetInfo[0, doublebufferDataGridView_NetInfo.Rows.Count - 1];
                 }
 
-                // Past 2000 rows the whole list is cleared rather than trimmed, so the entry just
-                // added disappears too.
-                if (doublebufferDataGridView_NetInfo.Rows.Count > 2000)
+                // Past the limit only the newest RetainedRowCount entries stay. With the default
+                // of 0 the whole list is cleared, so the entry just added disappears too.
+                if (doublebufferDataGridView_NetInfo.Rows.Count > MaxRowCount)
                 {
-                    _netInfoSource.Clear();
+                    if (_retainedRowCount == 0)
+                    {
+                        _netInfoSource.Clear();
+                    }
+                    // Removing entries one at a time keeps the remaining grid rows and their
+                    // colors.
+                    while (_netInfoSource.Count > _retainedRowCount)
+                    {
+                        _netInfoSource.RemoveAt(0);
+                    }
                 }
 
             }
